A role that still has users cannot be deleted: the call fails and tells the administrator to move them first. Nothing here moves them together or lists just the users on one role, so clearing a crowded role is slow and easy to leave half done. Let whoever deletes a role choose another role to receive its users, with the move and the deletion saved together and each moved user audited. Also offer the users of a single role and the roles eligible as replacements. The general manager role must not be eligible. Deleting without a choice behaves as today.

DeleteRole takes only a role id. It loads the role, refuses a system role, and then asks whether any user has that RoleId. If one does, it throws "يوجد مستخدمون على هذا الدور — انقلهم أولاً" and nothing is saved. The refusal is right, because a user without a role makes no sense, but the instruction it gives is one that the method does nothing to help with.

Take a role with id 5 called "صائغ", held by users 7 and 9. Today DeleteRole(5) finds a match and throws. The administrator has to work out who those two are, change each one separately, and then come back to delete. Each of those steps probably commits on its own, so stopping halfway leaves user 7 on the new role and user 9 on the old one. With two users that is a nuisance; with fifteen it is a reason to leave stale roles lying around.

The need is therefore a replacement role passed along with the deletion. I make it an optional second parameter, moveUsersToRoleId, defaulting to null. The users screen and the tests call DeleteRole with just an id, and those calls keep compiling and keep their meaning: an empty role is deleted, an occupied one is refused with the same text. The method also stays void, so the lambdas that wrap it are unaffected.

The alternative would be a separate method that moves everyone from one role to another, followed by the existing delete. I prefer not to do that, because it brings back two commits and a gap between them in which a user can land on the old role. What the administrator wants is one action, getting rid of this role, and a single SaveChanges expresses it. A bulk update statement sent straight to the database has the same drawback, since it runs outside that SaveChanges unless I also open a transaction.

When a replacement is given, I check it before looking at the users. It must differ from the role being deleted, it must exist, and it must not be a system role. The last rule is a deliberate choice: the method already treats system roles as special, and turning a whole group into general managers as a side effect of tidying up roles is too much for one click. The checks run even when the role turns out to be empty, so a bad replacement id is always reported and never silently ignored.

With the new parameter, DeleteRole(5, 3) where role 3 is called "بائع" loads users 7 and 9, sets RoleId to 3 on both, removes role 5 and saves once. DeleteRole(5, 5) throws because the replacement is the role being deleted, and DeleteRole(5, 1) throws if role 1 is a system role. DeleteRole(5) still throws the message it throws today, and in none of these failing cases has SaveChanges been reached.

One detail of Entity Framework deserves care. The users are now tracked in the same context as the role, where previously only an Any query ran. Marking a principal as deleted can cascade at once to the tracked dependents that the context still believes belong to it. I do not want the outcome to rest on when the new RoleId values are noticed, so I call ChangeTracker.DetectChanges after the reassignment and before Roles.Remove. By then the context knows that users 7 and 9 belong to role 3, and only the old role is marked for deletion.

The audit trail has to tell the story as well. Today the deletion records just the role name. After a move, someone reading the history of user 7 should see why the role changed, so each moved user gets a "تعديل مستخدم" entry with the full name, the username and the new role. The deletion entry then carries the count and the destination, for example "صائغ — نقل 2 مستخدم إلى بائع". When nobody is moved, it keeps the bare role name. All of these entries go through AuditService.Add on the same context and are committed with the change itself.

A screen also needs something to show before asking for confirmation. GetUsers returns everybody, so I give it an optional roleId that narrows the list to one role; without it the query is the same as now, with the same ordering by Id. Disabled users stay in the narrowed list, because they hold the role just as active ones do and will be moved too. Hiding them would make the number on screen disagree with the number in the audit entry.

For the choice itself I add GetReplacementRoles, which leaves out the role being deleted and every system role. With roles 1 (system), 3 and 5, asking for replacements for 5 gives only 3. I keep it apart from GetRoles because GetRoles feeds the general list, where system roles belong. The conditions match the ones DeleteRole enforces, and DeleteRole still enforces them itself, since a list on screen can be out of date by the time somebody presses the button.

Two limits remain that I accept. If another station puts a user on the role after the users have been read, the database should reject the save through the foreign key, and then neither the moves nor the deletion happen; that constraint still has to be checked in the model. And a moved user who is logged in at that moment probably keeps the old permissions until the next login, because the session is likely filled when it starts. Changing that belongs to the session and not to this deletion.

Tests should pin down that an occupied role without a replacement is still refused and still exists afterwards. With a replacement, both an active and a disabled user must end up on the new role, both must still exist, and the old role must be gone. A system role, the same role and an unknown id must each throw InvalidOperationException and leave the users where they were. The audit entries for a move are worth one check, and so is an empty role being deleted with only its name recorded. The new message texts also need entries wherever the translations are kept, which is probably outside this class.

@@ -3,6 +3,8 @@
  * method opens its own context and adds its audit entry with `AuditService.Add`, so the entry is
  * committed in the same `SaveChanges` as the change. Usernames are trimmed and lower-cased both
  * when stored and when looked up. A successful `Login` starts the session that `Logout` ends.
+ * `DeleteRole` can move the role's users to another role, and the moves are committed together with
+ * the deletion.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -67,16 +69,30 @@
         return canApprove(user.Role) ? user : null;
     }
 
-    public static List<User> GetUsers()
-    {
-        using var db = Db.Create();
-        return db.Users.Include(u => u.Role).OrderBy(u => u.Id).ToList();
+    /// <summary>كل المستخدمين، أو مستخدمي دور واحد لو اتحدد</summary>
+    public static List<User> GetUsers(int? roleId = null)
+    {
+        using var db = Db.Create();
+        IQueryable<User> users = db.Users.Include(u => u.Role);
+        // Disabled users stay in the list, because they hold the role like any other user.
+        if (roleId != null)
+            users = users.Where(u => u.RoleId == roleId);
+        return users.OrderBy(u => u.Id).ToList();
     }
 
     public static List<Role> GetRoles()
     {
         using var db = Db.Create();
         return db.Roles.OrderBy(r => r.Id).ToList();
+    }
+
+    /// <summary>الأدوار اللي ينفع يتنقل لها مستخدمو دور هيتحذف</summary>
+    public static List<Role> GetReplacementRoles(int roleId)
+    {
+        using var db = Db.Create();
+        // `DeleteRole` checks the same conditions again, since this list can be out of date by
+        // the time the user confirms.
+        return db.Roles.Where(r => r.Id != roleId && !r.IsSystem).OrderBy(r => r.Id).ToList();
     }
 
     public static void SaveUser(User input, string newPassword)
@@ -192,17 +208,45 @@
         db.SaveChanges();
     }
 
-    public static void DeleteRole(int roleId)
+    /// <summary>
+    /// يحذف الدور. لو عليه مستخدمين لازم يتحدد دور بديل يتنقلوا له،
+    /// والنقل والحذف بيتحفظوا مع بعض.
+    /// </summary>
+    public static void DeleteRole(int roleId, int? moveUsersToRoleId = null)
     {
         using var db = Db.Create();
         var role = db.Roles.First(r => r.Id == roleId);
         if (role.IsSystem)
             throw new InvalidOperationException(L.T("لا يمكن حذف دور المدير العام"));
-        // Any assigned user, active or not, blocks the delete.
-        if (db.Users.Any(u => u.RoleId == roleId))
+        // A given replacement is checked even when the role has no users, so a wrong choice is
+        // never ignored silently.
+        Role target = null;
+        if (moveUsersToRoleId != null)
+        {
+            if (moveUsersToRoleId == roleId)
+                throw new InvalidOperationException(L.T("اختر دوراً بديلاً غير الدور المطلوب حذفه"));
+            target = db.Roles.Find(moveUsersToRoleId.Value)
+                ?? throw new InvalidOperationException(L.T("اختر الدور"));
+            if (target.IsSystem)
+                throw new InvalidOperationException(L.T("لا يمكن نقل مستخدمي الدور إلى دور المدير العام"));
+        }
+        // Without a replacement, any assigned user, active or not, blocks the delete.
+        var users = db.Users.Where(u => u.RoleId == roleId).OrderBy(u => u.Id).ToList();
+        if (users.Count > 0 && target == null)
             throw new InvalidOperationException(L.T("يوجد مستخدمون على هذا الدور — انقلهم أولاً"));
+        foreach (var user in users)
+        {
+            user.RoleId = target.Id;
+            AuditService.Add(db, L.T("تعديل مستخدم"),
+                L.F("{0} ({1}) — الدور: {2}{3}", user.FullName, user.Username, target.Name, ""));
+        }
+        // The context must see the moved users on their new role before the old one is marked as
+        // deleted, so that the delete does not cascade to them.
+        db.ChangeTracker.DetectChanges();
         db.Roles.Remove(role);
-        AuditService.Add(db, L.T("حذف دور"), role.Name);
+        AuditService.Add(db, L.T("حذف دور"), users.Count == 0
+            ? role.Name
+            : L.F("{0} — نقل {1} مستخدم إلى {2}", role.Name, users.Count, target.Name));
         db.SaveChanges();
     }
 }
